Cancelling doesn't work properly when actions run inside one another. Stop is enabled as soon as any running action can be cancelled, yet clicking it does nothing if the newest one can't be, or is already cancelled. And an action that is cancelled or superseded still waits for whatever it is running to finish. Stop should reach the newest action that can still be cancelled. Cancelling an action in any way should also cancel everything running inside it, or started inside it later. A replacement must not fall with the action it replaces, and commands users start during a progress report stay independent.

I start with the Stop command, because the contradiction there is plain. HasCanceledAction is true when any running action has CanBeCanceled set and is not yet Canceled. StopCurrent looks only at CurrentAction and acts only if that one action has CanBeCanceled. The main form enables its Stop item from the first and, on the click, probably calls the second, so the two have to agree about which action is meant, and today they don't.

Take an outer action with CanBeCanceled true that runs an inner one where it has the default, false. The running list is outer, inner. HasCanceledAction finds the outer and returns true, so Stop is enabled. StopCurrent takes the inner, sees CanBeCanceled false, and leaves both Canceled flags false. The click does nothing, and the user can repeat it until the inner action is over.

There is a second form of the same mismatch. If both actions can be cancelled and the inner is already cancelled, HasCanceledAction still returns true because of the outer, while StopCurrent sets the inner's flag once more to true. If both questions go through a single search for the newest action that can still be cancelled, they can't drift apart. The consequence is that a second click on Stop moves outward to the next action that can be stopped, which is what an enabled button promises.

Choosing the right action is only half of it. Canceled is a plain flag on one object, and Run works on the calling thread, so an outer action can't look at its own flag until the inner Run returns. Cancelling only the outer would leave the user waiting for exactly the work they want to end. The OnlySingle branch of Begin has the same weakness: it marks the older action of the same type, but whatever that one is running carries on to its end.

So the manager has to know which action runs inside which. The flat list can't tell: it holds actions from any thread, and neighbours in it may have nothing to do with each other. I give each action an internal Parent and keep, per thread, the action whose DoWork is executing. Begin reads that as the outer action and then puts the new one in its place; End puts the outer one back. Run carries the outer action in a local, so the restoring doesn't rest on any state that could be overwritten meanwhile.

A thread alone isn't enough to decide, though. Listeners of a progress report let the UI breathe, so a user can click another command while a long action is reporting. That command runs on the same stack but is no part of the long action, and cancelling one must not take the other down. For this reason all three events go through a Raise method that clears the thread's working action while the listeners run and restores it in a finally. An action begun there gets a null Parent, and one begun from DoWork proper gets the real one.

For passing the cancellation on, I weigh two ways. Canceled could be computed by asking the parents, which needs no propagation at all. But an OnlySingle action may start inside the very action it replaces, and it would then read its predecessor's flag and stop at once. Callers also read Canceled right after Run, by which time a computed value might depend on an outer action that has moved on. Setting the flag on each nested action at the moment of cancelling gives a stable answer, so the setter of Canceled calls CancelNested when the value is true.

CancelNested only touches direct children, and since it uses the same setter, each child passes it on to its own. Putting this in the setter means every route behaves alike: Stop, superseding, CancelAll, and any code that sets Canceled itself. Setting it to false remains a change to that one object. The recursion takes the lock on the list again from the same thread, which is allowed, and it changes no list, so calling it from within a ForEach is safe.

An action can also be cancelled between two pieces of nested work. If it then starts the next piece before its next report, that piece should not run as though nothing had happened, so Begin marks it Canceled when the outer already is. This leaves no gap between threads either. The setter writes the flag before it takes the lock to look for children, and Begin both adds the child and checks the outer under that lock, so either the search finds the child or Begin sees the flag.

The order inside Begin matters for OnlySingle. Say an action of some type starts another of the same type from its DoWork. Today the old one becomes Canceled true and the new one stays false. If I looked at the outer after the superseding step, the newcomer would inherit true from the action it replaces and nothing would win. So I read the outer's flag first, giving false here, and then cancel the old one; the newcomer isn't in the list at that moment and keeps false. Had the outer been cancelled beforehand, the newcomer would rightly start cancelled.

One odd case needs care because the setter is now recursive: the same instance started again while it is still running. If it became its own parent, directly or through another action, cancelling would never end. Begin therefore assigns Parent only when the instance isn't in the list yet, so the links always form a tree. End clears Parent once the instance is really out of the list, which also keeps a finished nested action from holding on to its outer one.

There is one judgement about CanBeCanceled. A nested action without it will now be cancelled when Stop reaches the action around it. I think that is right: the flag is off by default, the outer action has agreed to be stopped, and both superseding and CancelAll already ignore the flag. Its comment says so now. It still decides which action Stop may pick, so an action standing alone without it stays out of Stop's reach. Whether some nested action does clean-up after its outer is cancelled, and ignores nothing on a false report, still has to be checked in the actions themselves.

What callers use keeps its shape. The three events, CurrentAction, StopCurrent, HasCanceledAction and CancelAll have the same signatures, and listeners are still called outside the lock with a null sender. Only the internal Begin and End change, and Run passes the value between them. An action that DoWork launches on another thread finds no working action there, so it counts as independent, just as a cancellation doesn't reach it today.

A test should run an outer action that can be cancelled with an inner one that can't, call StopCurrent from a report of the inner, and expect Canceled true on both and a false report inside. It should also start an unrelated action from a report listener, cancel the reporting one, and expect the unrelated one to stay false. Further cases are a replacement begun within the action it supersedes, which must stay uncancelled while its predecessor is cancelled, a nested action begun after its outer was cancelled, and a second StopCurrent that moves on to the outer action.

@@ -36,17 +36,32 @@
 		/// <summary>True while Run is in progress.</summary>
 		public bool Started { get; private set; }
 
+		/// <summary>Setting it also cancels the actions running inside this one.</summary>
 		public bool Canceled
 		{
 			get { return _canceled; }
-			set { _canceled = value; }
-		}
-
-		/// <summary>The Stop command may cancel it.</summary>
+			set
+			{
+				_canceled = value;
+				if (value)
+					ActionManager.CancelNested(this);
+			}
+		}
+
+		/// <summary>
+		/// The Stop command may pick it. Without this it is still cancelled together with the
+		/// action it runs inside.
+		/// </summary>
 		public bool CanBeCanceled { get; set; }
 
-		/// <summary>Starting it cancels a running action of the same type: the newest one wins.</summary>
+		/// <summary>
+		/// Starting it cancels a running action of the same type, with all that runs inside that
+		/// one: the newest one wins.
+		/// </summary>
 		public bool OnlySingle { get; set; }
+
+		/// <summary>The action whose DoWork started this one; null when it runs on its own.</summary>
+		internal Action Parent { get; set; }
 
 		/// <summary>The progress of the current run (new for each run).</summary>
 		public ProgressStatus Progress { get; private set; }
@@ -66,7 +81,7 @@
 			Progress = new ProgressStatus();
 			_lastReport = DateTime.UtcNow;
 			Started = true;
-			ActionManager.Begin(this);
+			Action outer = ActionManager.Begin(this);
 			try
 			{
 				DoWork();
@@ -82,7 +97,7 @@
 			finally
 			{
 				Started = false;
-				ActionManager.End(this);
+				ActionManager.End(this, outer);
 			}
 		}
 
@@ -114,6 +129,10 @@
 	{
 		private static readonly List<Action> _running = new List<Action>();
 
+		/// <summary>The action whose DoWork executes on this thread; null while listeners are called.</summary>
+		[ThreadStatic]
+		private static Action _working;
+
 		public static event EventHandler<ActionEventArgs> EventActionStarted;
 
 		public static event EventHandler<ActionEventArgs> EventActionStoped;
@@ -134,7 +153,13 @@
 		public static bool HasCanceledAction()
 		{
 			lock (_running)
-				return _running.Exists(a => a.CanBeCanceled && !a.Canceled);
+				return FindStoppable() != null;
+		}
+
+		/// <summary>The newest action the Stop command can cancel, or null; call it under the lock.</summary>
+		private static Action FindStoppable()
+		{
+			return _running.FindLast(a => a.CanBeCanceled && !a.Canceled);
 		}
 
 		/// <summary>Cancels every running action (on exit).</summary>
@@ -144,35 +169,79 @@
 				_running.ForEach(a => a.Canceled = true);
 		}
 
-		/// <summary>Cancels the current action if it can be cancelled.</summary>
+		/// <summary>Cancels the newest action that can still be cancelled, with all that runs inside it.</summary>
 		public static void StopCurrent()
 		{
-			Action action = CurrentAction;
-			if (action != null && action.CanBeCanceled)
-				action.Canceled = true;
-		}
-
-		internal static void Begin(Action action)
-		{
-			lock (_running)
-			{
+			lock (_running)
+			{
+				Action action = FindStoppable();
+				if (action != null)
+					action.Canceled = true;
+			}
+		}
+
+		/// <summary>Cancels the actions started by the given one; each passes it on to its own.</summary>
+		internal static void CancelNested(Action action)
+		{
+			lock (_running)
+				_running.ForEach(a => { if (a.Parent == action) a.Canceled = true; });
+		}
+
+		/// <summary>Makes the action the working one of this thread; returns the previous one, for End.</summary>
+		internal static Action Begin(Action action)
+		{
+			Action outer = _working;
+			lock (_running)
+			{
+				// read before OnlySingle cancels: an action must not fall with the one it replaces
+				bool outerCanceled = outer != null && outer.Canceled;
 				if (action.OnlySingle)
 					_running.ForEach(a => { if (a.GetType() == action.GetType()) a.Canceled = true; });
+				// an instance started again while it runs keeps its parent, so the parents never form a loop
+				if (!_running.Contains(action))
+					action.Parent = outer;
 				_running.Add(action);
-			}
-			EventActionStarted?.Invoke(null, new ActionEventArgs());
-		}
-
-		internal static void End(Action action)
-		{
-			lock (_running)
+				if (outerCanceled)
+					action.Canceled = true;
+			}
+			Raise(EventActionStarted);
+			_working = action;
+			return outer;
+		}
+
+		internal static void End(Action action, Action outer)
+		{
+			lock (_running)
+			{
 				_running.Remove(action);
-			EventActionStoped?.Invoke(null, new ActionEventArgs());
+				if (!_running.Contains(action))
+					action.Parent = null;
+			}
+			_working = outer;
+			Raise(EventActionStoped);
 		}
 
 		internal static void Report()
 		{
-			EventReportProgress?.Invoke(null, new ActionEventArgs());
+			Raise(EventReportProgress);
+		}
+
+		/// <summary>
+		/// Calls the listeners with no working action on this thread: they let the UI breathe, and
+		/// an action the user starts meanwhile is not a part of the one that reports.
+		/// </summary>
+		private static void Raise(EventHandler<ActionEventArgs> listeners)
+		{
+			Action working = _working;
+			_working = null;
+			try
+			{
+				listeners?.Invoke(null, new ActionEventArgs());
+			}
+			finally
+			{
+				_working = working;
+			}
 		}
 	}
 }
